The agreement dialog shows the agreement's SHA256 as an integrity reference, but the user cannot copy it. The value sits inside a localized sentence in a read-only label, so checking it against a published hash means retyping 64 hex characters by hand. Clicking the hash should place the bare hash on the clipboard, without the surrounding text, and the label should look clickable.

The constructor fills `Sha256Text.Text` from `T.GetString("ProductAgreement.Sha256", request.TextSha256)`. The hash reaches the screen only wrapped in localized prose. The dialog's own summary calls it "the exact SHA256 of the agreement text as an integrity reference", but the window offers no way to take that exact value out of it. `Sha256Text` is probably a TextBlock, since only its `Text` is set, so it cannot be selected either. A user who wants to check the value has to read it off and retype it, which is the error-prone step an integrity reference should avoid.

I want the copy to come from `request.TextSha256` itself, not from the label's text. The label text depends on the current language's format string. Copying it would put a prefix such as "SHA256: " in front of the hash, and the prefix would differ between locales. Taking the raw hash from the request avoids any parsing of the localized string. I considered adding a dedicated copy button, but that needs a new element in the window markup and a new localized caption. Making the existing label respond to a click keeps the feature inside this class. Setting `Cursor` to `Cursors.Hand` is the only hint, because any tooltip wording would need a localization key that does not exist yet. I subscribe to `MouseLeftButtonUp` in the constructor with a lambda that captures `request`, so no extra field is needed. The handler is a private static method, since it touches no instance state.

There are two edge cases. First, `Clipboard.SetText` throws for a null argument, so an empty or missing hash is simply ignored. Second, it can throw an `ExternalException` (a COMException in practice) when another process holds the clipboard. Copying is a convenience, so that failure is swallowed and the dialog stays usable; crashing a modal agreement prompt over it would be far worse. `e.Handled` is set only when something was actually copied. The change needs `System.Windows.Input` for `Cursors` and `MouseButtonEventArgs`, and `System.Runtime.InteropServices` for `ExternalException`.

Nothing about the answer changes. `Answer`, `Accept_Click` and `Decline_Click` are untouched. The caller still constructs the dialog and reads `dialog.Answer` exactly as before, and clicking the hash does not close the window or affect the telemetry checkbox. A UI test should check three things: a click leaves exactly `request.TextSha256` on the clipboard; an empty hash leaves the clipboard unchanged; and `Answer` afterwards is still the declined default.

For example, take a request whose `TextSha256` is "3f9a…c2" (64 hex characters) and whose English format renders as "SHA256: 3f9a…c2". Today, clicking the label does nothing and the clipboard keeps whatever it held. With the new handler, the same click puts exactly "3f9a…c2" on the clipboard, with no "SHA256: " prefix. In another language the label text changes, but the clipboard content stays identical.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using IxveLor.Infrastructure.Legal;
 using IxveLor.Infrastructure.Localization;
 using IxveLor.Infrastructure.Wpf.Helpers;
@@ -41,6 +43,28 @@
         // Forced false when the panel is hidden, so a pre-checked opt-in cannot carry over
         // invisibly.
         TelemetryOptInCheckBox.IsChecked = request.UsesTelemetry && request.TelemetryInitiallyChecked;
+
+        // The hash is shown inside a localized sentence; clicking it copies only the bare hash so
+        // it can be compared against a published value without retyping.
+        Sha256Text.Cursor = Cursors.Hand;
+        Sha256Text.MouseLeftButtonUp += (_, e) => CopySha256ToClipboard(request.TextSha256, e);
+    }
+
+    private static void CopySha256ToClipboard(string? sha256, MouseButtonEventArgs e)
+    {
+        if (string.IsNullOrEmpty(sha256))
+            return;
+
+        try
+        {
+            Clipboard.SetText(sha256);
+            e.Handled = true;
+        }
+        catch (ExternalException)
+        {
+            // Clipboard held by another process; copying is only a convenience, so the dialog
+            // stays usable.
+        }
     }
 
     private void Accept_Click(object sender, RoutedEventArgs e)
